The event schedule list always shows both section banners, even when a section has nothing to list. With no running events, or no upcoming ones left to show, a banner sits there heading nothing. Only show a section's banner when at least one event will appear beneath it.

_ShowListView builds each section banner in a bare block with no condition on it, so both banners are created whatever the schedule holds. Both blocks call SetCasinoGrandPrixBanner, so the two banners look alike, and an empty section simply leaves a stray picture in the list. The method already receives nowEventScheduleList and nextEventScheduleList before it places anything, so it has what it needs to decide.

For the running section the test is just whether nowEventScheduleList has entries. The upcoming section needs more care, because an upcoming event whose game already has an item is skipped. Checking only the count of nextEventScheduleList would still leave a banner over nothing when every upcoming game is already running. So I ask whether at least one upcoming model has a gameId that no entry in m_items has yet. The running items are in m_items by that point, which makes this the right moment to ask. Creating both banners and hiding one afterwards would be worse, since a hidden banner would still be registered and would probably still count in the layout.

Take no running events and upcoming games 5, 7 and 9. Today two banners come out, the first with no events under it; with the conditions only the upcoming banner is created. Take game 5 running and game 5 as the only upcoming entry. Today the second banner appears with nothing below it; now the inner Exists finds game 5, the outer one returns false, and only the running banner remains. If game 7 is upcoming as well, the outer Exists returns true and both banners appear as they do now.

When both lists are empty the view has no banner at all, which follows from the same rule. Positions and scroll height probably derive from m_bannerItems, so they should adapt to fewer banners, but that still has to be checked on screen with one banner and with none. Tests should pin down the banner count for an empty running list, an empty upcoming list, an upcoming list made up only of running games, and the ordinary case with both. The overview comment at the top promises two banners, so it has to state the new rule too.

@@ -1,6 +1,7 @@
 /*
  * Displays the event schedule as a scrolling list: a banner, the events running now, a second
- * banner, then upcoming events. CreateEventScheduleListViewItem loads the prefab, stores an
+ * banner, then upcoming events. A section that has no events to list gets no banner either.
+ * CreateEventScheduleListViewItem loads the prefab, stores an
  * optional game controller and initialises the view. Show then waits for both the sprite bundle
  * and the schedule request before building the list. Banners and schedule items share one parent,
  * so CalcItemLocalPosition lays them out together, and EnableScroll turns scrolling on only when
@@ -176,6 +177,8 @@
     private IEnumerator _ShowListView(List<EventScheduleDataModel> nowEventScheduleList, List<EventScheduleDataModel> nextEventScheduleList)
     {
         // 開催中バナーを作って配置する
+        // （開催中のイベントがない場合は表示しない）
+        if (nowEventScheduleList.Count > 0)
         {
             // Banners go into m_bannerItems and schedule items into m_items, both under the same
             // grid parent.
@@ -196,6 +199,12 @@
         }
 
         // 開催予定バナーを作って配置する
+        // （表示する開催予定イベントがない場合は表示しない）
+        // Upcoming models whose gameId already has an item are skipped further down, so they do
+        // not count as something to show under this banner.
+        bool hasNextItem = nextEventScheduleList.Exists(
+            next => !m_items.Exists(x => x.model.gameId == next.gameId));
+        if (hasNextItem)
         {
             EventScheduleBannerListVIewItem banner = Util.GetInstantiateObject(m_bannerPrefab);
             banner.transform.Initialize(m_itemsParent.transform);
